A TreeNavigator remembers only where it is now. Once a caller jumps by path or item ID, goes up a level or clears the position, the place it came from is lost, and re-entering by text path may create items along the way. Callers should be able to go back to the positions they left and forward again, and to ask whether either is possible. A new move after going back discards the forward positions. Anchored entries must survive, memory use must stay bounded, and existing moves must return what they return today.

The navigator's whole state is `_lstPath`, the list of items from the top entry down to the current location. Every move overwrites or trims that list in place. `Exit` removes the last entry, `Clear` pops through `_SyncListToAnchor`, the move by item ID clears or cuts the list and appends a stored path, and the text moves go through `_MoveTo`. None of these lines keeps what was there before, so the position a caller came from is gone as soon as the move returns.

A caller who wants to return has only poor substitutes. It can hold on to an item and move by its ID, if it knows the ID and the item is still stored, or it can walk back by text. `Enter` always passes true for `bCreate`, so walking back by text is not a neutral act: it may create something that is no longer there. A navigator that already holds the exact list it is about to overwrite is the natural place to keep it.

I want two operations, `Back` and `Forward`, with `CanGoBack` and `CanGoForward` beside them. The semantics are the familiar browser ones. A move that changes the position stores the old one, `Back` restores it and keeps the place it left for `Forward`, and any new move empties the forward side.

What I store matters. Storing only the last item and calling the ID overload on `Back` is tempting because it reuses existing code, but it goes to `FetchPath` each time, and in an anchored navigator a target whose path misses the anchored entry silently leaves the position alone. It would also need the ID of the item. A full copy of the list needs none of that, and these lists are only as long as the tree is deep, so I store arrays of `TItem`.

The price is that a restored position is the remembered one, not a fresh read. If an item is deleted from storage while it sits in the history, `Back` still lands on it. That is no worse than `_lstPath` itself, which also keeps the item references it was given until the next move. I accept it and do not add storage checks.

Recording must happen only when something changed. `_RecordMove` takes the copy made before the move and compares it with the list using `SequenceEqual`. Clearing an empty navigator, or moving by ID to the place already occupied, then adds nothing, and it does not wipe the forward side either. The comparison relies on the items' own equality. If `TItem` only has reference equality and the storage hands out new instances, a move to the same place would count as a change, so the concrete item types still have to be checked for that. The worst outcome is a redundant step and an emptied forward side.

The text moves need more care, because `_MoveTo` may fail or throw partway, for example when the storage or the item-creating function throws. It probably leaves the list partly moved in some of those cases. So `_MoveAndRecord` records in a `finally` block and compares the list itself, not the boolean result. A failed move that shifted the position can then be undone with `Back`, and one that left the list alone leaves no trace. The returned value is unaffected: the last item on success, default on failure.

Putting the trimming, the call and the result choice into that one helper also removes the four near-identical bodies in `MoveTo` and `Enter`. The overloads without the created flag can simply forward to those with it and discard the flag. The starting items stay as they are, default for `MoveTo` and the current location for `Enter`, and `Enter` still passes true for `bCreate`.

Take an unanchored navigator with path [A, B]. Under the present lines `Exit` leaves [A] and returns A, and nothing remembers B. Under the new lines `Exit` gives the same result but puts [A, B] on the back side. `Back` then restores [A, B], returns B and keeps [A] for `Forward`, which restores [A] and returns A. If the caller instead moves elsewhere after `Back`, `CanGoForward` becomes false.

With an anchor of 2 and path [R, S, T], moving by ID to an item stored at [R, S, U, V] gives [R, S, U, V] today, and T cannot be reached again without another lookup. With history, [R, S, T] is kept, and `Back` returns T with the two anchored entries in place. If the stored path does not contain S, the list stays [R, S, T] as it does now, the comparison sees no change, and nothing is recorded.

Anchoring is the invariant I most want to protect. `_StepHistory` clears the whole list, anchored entries included, and fills it from a stored copy. That is safe only if every copy begins with the anchored entries. It does, because only public moves on an already constructed navigator record anything, and those moves keep the anchored entries. The constructor's move to a root path must not be recorded, so it goes on calling `_MoveTo` directly. A clone also starts with an empty history; positions inherited from the navigator it was made from could lie above the clone's own anchor.

Memory needs a bound, since a navigator driven through a large tree by a long run of `Enter` and `Exit` calls would otherwise keep a copy for every step. I cap the back side at 50 and drop the oldest copy when it is full. The forward side needs no check of its own: stepping only passes one copy from one side to the other, and a recorded move empties the forward side, so the two together never exceed 50. The added cost per move is one copy and one comparison of a short list, probably small next to a storage lookup.

When there is nothing to step to, `Back` and `Forward` leave the position alone and return the current location. That matches `Exit`, which also returns the location when it cannot go higher, and the two properties let a caller tell the cases apart beforehand. The class is partial, so any public mover in its other part that changes the list without these helpers would go unrecorded; that still has to be checked. The program also has a separate `TreeNavigator` in its data model structures with a similar `Clear` and `Clone`, and it is unaffected.

Tests should pin down the round trip from [A, B] through `Exit`, `Back` and `Forward`, including return values and both properties. They should show that a new move after `Back` empties the forward side while a move that changes nothing does not, that an anchored navigator keeps its anchored entries through any number of `Back` calls, and that a clone cannot go back at first. One test should make 51 position changes and expect exactly 50 steps back. A last one should have a move throw partway and check that `Back` restores the earlier position if the list had shifted.

@@ -3,7 +3,8 @@
  * text path, by item ID or one level up, against an ITreeStorage. Path moves hand the trimmed path
  * and a starting item to _MoveTo and return the new location only when it succeeds. An optional
  * root path fixes an anchored depth below which Exit and Clear never remove entries. When the list
- * is empty, the root item given to the constructor stands as the location.
+ * is empty, the root item given to the constructor stands as the location. Moves that change the
+ * position are remembered in a bounded history, which Back and Forward step through.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         /// </summary>
         readonly List<TItem> _lstPath = [];
         /// <summary>
+        /// Most positions kept for Back; once it is reached, the oldest is dropped.
+        /// </summary>
+        private const int _intHistoryLimit = 50;
+        /// <summary>
+        /// Positions left by earlier moves, oldest first, each a full copy of the path. Neither
+        /// the constructor's move to the root path nor Clone puts anything in here, so every copy
+        /// begins with the anchored entries.
+        /// </summary>
+        readonly List<TItem[]> _lstBack = [];
+        /// <summary>
+        /// Positions left by Back, the next one to return to last; emptied by any new move.
+        /// </summary>
+        readonly List<TItem[]> _lstForward = [];
+        /// <summary>
         /// Characters trimmed from both ends of every incoming path, so "/a/b/" becomes "a/b";
         /// where both separators are the same character, this holds it twice.
         /// </summary>
@@ -99,6 +114,16 @@
 
         public int Depth => _lstPath.Count;
 
+        /// <summary>
+        /// True when Back has an earlier position to return to.
+        /// </summary>
+        public bool CanGoBack => _lstBack.Count > 0;
+
+        /// <summary>
+        /// True when Back has been used and no new move has changed the position since.
+        /// </summary>
+        public bool CanGoForward => _lstForward.Count > 0;
+
         #endregion
         #region MoveTo
 
@@ -113,42 +138,24 @@
         /// </summary>
         public TItem? MoveTo(string strPath, bool bCreate)
         {
-            bool folderCreated;
-            if (_MoveTo(default!, strPath.Trim(_acPath), bCreate, out folderCreated))
-            {
-                return _LastItem();
-            }
-            return default;
+            return MoveTo(strPath, bCreate, out _);
         }
 
         public TItem? MoveTo(string strPath, bool bCreate, out bool folderCreated)
         {
-            if (_MoveTo(default!, strPath.Trim(_acPath), bCreate, out folderCreated))
-            {
-                return _LastItem();
-            }
-            return default;
+            return _MoveAndRecord(default, strPath, bCreate, out folderCreated);
         }
 
         public TItem? Enter(string strPath)
         {
-            bool folderCreated;
+            return Enter(strPath, out _);
+        }
+
+        public TItem? Enter(string strPath, out bool folderCreated)
+        {
             // Starts from the current location rather than default and always passes true for
             // bCreate.
-            if (_MoveTo(_LastItem(), strPath.Trim(_acPath), true, out folderCreated))
-            {
-                return _LastItem();
-            }
-            return default;
-        }
-
-        public TItem? Enter(string strPath, out bool folderCreated)
-        {
-            if (_MoveTo(_LastItem(), strPath.Trim(_acPath), true, out folderCreated))
-            {
-                return _LastItem();
-            }
-            return default;
+            return _MoveAndRecord(_LastItem(), strPath, true, out folderCreated);
         }
 
         /// <summary>
@@ -160,8 +167,10 @@
             int i = _lstPath.Count;
             if (_lstPath.Count > _intRootMarker)
             {
+                TItem[] atBefore = _lstPath.ToArray();
                 i--;
                 _lstPath.RemoveAt(i);
+                _RecordMove(atBefore);
             }
             return _LastItem();
         }
@@ -177,7 +186,28 @@
         {
             // Passes default as the anchor, so entries above the anchored depth are popped unless
             // one equals default; anchored entries stay.
+            TItem[] atBefore = _lstPath.ToArray();
             _SyncListToAnchor(default!);
+            _RecordMove(atBefore);
+        }
+
+        /// <summary>
+        /// Returns to the position held before the last move that changed it. From [A, B], Exit
+        /// and then Back gives [A, B] again and returns B. With no earlier position the navigator
+        /// stays where it is and the current location is returned.
+        /// </summary>
+        public TItem? Back()
+        {
+            return _StepHistory(_lstBack, _lstForward);
+        }
+
+        /// <summary>
+        /// Undoes the last Back. With nothing to go forward to, the navigator stays where it is
+        /// and the current location is returned.
+        /// </summary>
+        public TItem? Forward()
+        {
+            return _StepHistory(_lstForward, _lstBack);
         }
 
         public string MakePath()
@@ -198,6 +228,7 @@
             // The stored path is copied into a list first, since the anchored branch searches and
             // trims it.
             List<TItem> lstLocationPath = new List<TItem>(_treeStorage.FetchPath(itemID));
+            TItem[] atBefore = _lstPath.ToArray();
             if (_intRootMarker == 0)
             {
                 _lstPath.Clear();
@@ -219,6 +250,7 @@
                     _lstPath.AddRange(lstLocationPath);
                 }
             }
+            _RecordMove(atBefore);
             return _LastItem();
         }
 
@@ -237,6 +269,65 @@
                 return _lstPath[_lstPath.Count - 1];
             }
             return _tRootItem;
+        }
+
+        /// <summary>
+        /// Trims the path, moves with _MoveTo and returns the new location, or default when
+        /// _MoveTo reports failure. The position is recorded even when the move fails or throws,
+        /// since the path may have changed by then.
+        /// </summary>
+        private TItem? _MoveAndRecord(TItem? itemStart, string strPath, bool bCreate, out bool folderCreated)
+        {
+            TItem[] atBefore = _lstPath.ToArray();
+            try
+            {
+                if (_MoveTo(itemStart!, strPath.Trim(_acPath), bCreate, out folderCreated))
+                {
+                    return _LastItem();
+                }
+                return default;
+            }
+            finally
+            {
+                _RecordMove(atBefore);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the position held before a move and drops the forward positions. A move that
+        /// left the path as it was changes neither list.
+        /// </summary>
+        private void _RecordMove(TItem[] atBefore)
+        {
+            if (_lstPath.SequenceEqual(atBefore))
+            {
+                return;
+            }
+            if (_lstBack.Count >= _intHistoryLimit)
+            {
+                _lstBack.RemoveAt(0);
+            }
+            _lstBack.Add(atBefore);
+            _lstForward.Clear();
+        }
+
+        /// <summary>
+        /// Takes the last position from lstFrom and leaves the current one in lstTo, so the two
+        /// lists together never grow here.
+        /// </summary>
+        private TItem? _StepHistory(List<TItem[]> lstFrom, List<TItem[]> lstTo)
+        {
+            if (lstFrom.Count > 0)
+            {
+                int i = lstFrom.Count - 1;
+                TItem[] atTarget = lstFrom[i];
+                lstFrom.RemoveAt(i);
+                lstTo.Add(_lstPath.ToArray());
+                // The anchored entries are cleared too, but every stored copy begins with them.
+                _lstPath.Clear();
+                _lstPath.AddRange(atTarget);
+            }
+            return _LastItem();
         }
 
         /// <summary>
